Reading a fight message into an object that has already held one mixes the two messages. Summoner and unit-position lists grow with each read, and a nested game state, unit or transfer detail from the earlier message is merged into, or survives when the new message leaves it out. A refused monster card can then appear to carry the unit from the last accepted one. After a read, the lists and nested data should hold only what that message contained, with lists empty and nested data null when it had none. Deliberately combining several payloads in one object is no longer supported for these members. The wire format, and reading into new objects, must stay as they are.

The trouble sits in the members that protobuf-net does not simply overwrite. SummonerDataList and ChaIdPosList are getter-only properties over lists created with the object, so the serializer adds decoded items to whatever list is already there. GameData, ChaData and TransferData are embedded messages. When such a property already holds an object, protobuf-net reads the incoming bytes into that object instead of starting a new one, so the nested contents are merged as well.

Absence is the second half of the problem. An empty list writes no entries, and a null ChaData is left out entirely because it is declared with IsRequired false and DefaultValue(null). When the tag is missing, the reader never touches the property, so the previous value remains. The comment on ChaData says that a reader finding no tag 5 keeps null, which holds for a new object but not for one that has already been read into.

Take an initialization message with two summoners. Read into a new object, SummonerDataList holds two entries. Read a second message with two summoners into the same object and today the list holds four, the first two belonging to the earlier message. If the second message has an empty list, the two old entries stay. With the lists emptied before each read, those cases give two and zero.

The monster card reply is worse, because it goes wrong quietly. Suppose the first reply carries a ChaData and the next is a refusal without one, read into the same object. Today ErrCode describes the refusal while ChaData still refers to the unit from the first reply. UseMonsterCardOp takes its unit straight from ChaData, so a stale value there looks like a real one. After the change ChaData is null for the second reply, exactly as it is when that reply is read into a new object.

The natural place to repair this is the moment before protobuf-net starts reading. The library supports a ProtoBeforeDeserialization callback on a contract type, and it lives in the ProtoBuf namespace these classes already use. A small OnBeforeDeserialize method in each of the four affected classes can set the nested message to null and clear the list. Every read then starts clean, and no caller has to remember a rule that today exists only as a comment on ChaIdPosList.

I consider setting OverwriteList on the two list members and reject it. It takes effect only when list entries are actually read, so a message with an empty list would still leave the old entries in place. It would probably also want a setter, which these properties deliberately lack, and it does nothing for the three nested messages. A common base class holding the reset is no better, since inheritance means something to protobuf-net's contract model and I do not want to disturb the contracts to save a few short methods.

Asking callers to clear the object themselves is the present arrangement for ChaIdPosList, and it is weak for the same reason everywhere: forgetting it raises no error. It also says nothing about ChaData or TransferData, where the leftover is harder to notice than a list of the wrong length. Keeping the rule next to the fields means that whoever adds another optional member to one of these classes has an obvious place to reset it.

I make the callback public. The client has its own PbSerializer code that assigns members such as ToCDTime directly, and a serializer prepared ahead of time can normally call only public methods. Whether that code picks up the callback without being rebuilt still has to be checked; until it does, reads that go through it probably behave as they do now. Serialization through the ordinary protobuf-net model finds the attribute by itself.

The lists are cleared in place and not replaced, because the fields are readonly and the properties have no setters. A caller that keeps a reference to SummonerDataList and then reads another message into the same object therefore sees its list emptied and refilled, where today it sees it grow. Neither is safe to rely on, and such a caller should copy the list. Nested messages behave better: setting the field to null lets go of the old object, so a holder of the earlier GameData keeps it untouched by the next read.

One behaviour goes away on purpose. Protobuf allows two payloads to be merged into one object, with repeated entries concatenated, and these members currently permit that. I know of nothing that needs it for fight messages, which each describe a complete event, and it cannot coexist with safe reuse. A read that fails halfway now also leaves the earlier nested data gone, which I prefer to a blend of old and new. Unknown fields kept in extensionObject are outside this work and accumulate as before.

Nothing on the wire moves. The tags, names, data formats and required flags stay, and the callback is not a ProtoMember, so the bytes written for any given object are the same. On a new object the reset finds null references and empty lists, so ordinary reads give the same result. Code that fills an object by hand, such as the server adding its sides to SummonerDataList, is unaffected, because the callback runs only when reading. The comments describing the append behaviour do have to change, since they would otherwise warn about something that no longer happens.

Tests should read two different messages into one object for each of the four classes and compare the lists and nested data with a read of the second message into a new object. The second message should omit ChaData in one case and have empty lists in another, since those are the cases an overwrite-only approach would miss. A further check should keep the first GameData reference and confirm that the second read does not alter it. Finally, serializing the same object before and after this work should produce identical bytes.

@@ -43,7 +43,8 @@
         private G_Fight_GameData _GameData;
         /// <summary>
         /// GameData goes out as an embedded, length-prefixed message under tag 3, and its own
-        /// contract decides what is inside.
+        /// contract decides what is inside. The old value is dropped before each read, so a reused
+        /// instance never merges two game states into one object.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"GameData", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public G_Fight_GameData GameData
@@ -58,8 +59,9 @@
         /// <summary>
         /// This list has neither IsRequired nor packing, so each element becomes its own tag 4
         /// entry and an empty list writes nothing. The field is readonly and the property has no
-        /// setter, so the serializer adds decoded items into this existing list. Reading into a
-        /// reused instance therefore appends to whatever is already there.
+        /// setter, so the serializer adds decoded items into this existing list.
+        /// OnBeforeDeserialize empties it first, so a reused instance ends up with only the
+        /// summoners of the message just read.
         /// </summary>
         [ProtoMember(4, Name = @"SummonerDataList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<G_Fight_SummonerData> SummonerDataList
@@ -68,6 +70,21 @@
             // place rather than assigning a new one.
             get { return _SummonerDataList; }
         }
+
+        /// <summary>
+        /// protobuf-net calls this before it reads a message into the instance. Without it a reused
+        /// instance would merge the new GameData into the old one and append the new summoners
+        /// after the old ones. The method is public so that a precompiled serializer can call it
+        /// too.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnBeforeDeserialize()
+        {
+            _GameData = null;
+            // The field is readonly, so the list is emptied in place. Code that wants to keep the
+            // entries across reads has to copy them.
+            _SummonerDataList.Clear();
+        }
         /// <summary>
         /// Unknown-field store, the same as in the other classes, only declared outside the region.
         /// </summary>
@@ -214,7 +231,7 @@
         /// <summary>
         /// ChaData is the only member in this file declared IsRequired false. Together with
         /// DefaultValue(null), this means a null value is left out entirely. A reader that finds no
-        /// tag 5 keeps null, so consumers must check before use.
+        /// tag 5 leaves null here, even in a reused instance, so consumers must check before use.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"ChaData", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -223,6 +240,18 @@
             get { return _ChaData; }
             set { _ChaData = value; }
         }
+
+        /// <summary>
+        /// protobuf-net calls this before it reads a message into the instance. A reply without
+        /// ChaData has no tag 5, so the reader never touches the property, and a reused instance
+        /// would go on showing the unit of the previous reply.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnBeforeDeserialize()
+        {
+            _ChaData = null;
+        }
+
         #region IExtensible Members
         private IExtension extensionObject;
 
@@ -611,6 +640,17 @@
             set { _TransferData = value; }
         }
 
+        /// <summary>
+        /// protobuf-net calls this before it reads a message into the instance. It drops the
+        /// previous TransferData, so a reused instance neither merges two transfers nor keeps the
+        /// old one when the new reply carries none.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnBeforeDeserialize()
+        {
+            _TransferData = null;
+        }
+
         #region IExtensible Members
         private IExtension extensionObject;
 
@@ -645,8 +685,19 @@
         public List<Fight_ChaIdAndPos> ChaIdPosList
         {
             // The property is getter-only, so the serializer appends decoded pairs into this list.
-            // A reused instance must be cleared before reading into it again.
+            // OnBeforeDeserialize clears it first, so a reused instance needs no extra care.
             get { return _ChaIdPosList; }
+        }
+
+        /// <summary>
+        /// protobuf-net calls this before it reads a message into the instance. It empties the
+        /// list, so positions from an earlier refresh are not mixed with the new ones. An empty
+        /// list writes nothing, so this also covers a refresh without any pairs.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnBeforeDeserialize()
+        {
+            _ChaIdPosList.Clear();
         }
 
         #region IExtensible Members
